When the connection drops while several web requests are under way, each failed request opens its own retry popup. The player has to answer the same question once per request and can easily accept some and refuse others by accident.

Only one retry popup should be open at a time. Requests that fail on the way while it is open should wait for that same answer: accepting sends them all again, cancelling or closing gives them all up, in the order they failed. Each caller must still get its own error details, and one caller's faulty error handler must not leave the others unanswered. A lone failure should behave as it does today.

The retry branch handles every failure in isolation. When a request ends in Aborted, ConnectionTimedOut or TimedOut, it calls UIManager.ShowPopup straight away, with two closures that know only about that one request. Nothing records that a retry popup is already open, so the number of popups equals the number of failed requests.

That is a poor fit for the failures this branch deals with. A lost connection is rarely private to one request: whatever is in flight at that moment tends to fail within a short time. The game does send through this path from more than one place, since RewardManager uses it for its reward routes and MercenaryInfoPopupView for the mercenary upgrade, so overlapping failures are quite possible.

Take reward/unlock failing with TimedOut and reward/open failing with ConnectionTimedOut before the player has answered. Under the present lines ShowPopup runs twice with identical title, body and options. If the player picks option 1 on one and option 0 on the other, one request is sent again and the other goes to its error callback. The player cannot tell which popup belongs to which request, because the text does not say, so that split result is not a choice anyone made knowingly.

With the new lines the first failure finds FailedRequests empty, shows the popup and is stored. The second finds a count of 1, shows nothing and is stored behind it. Option 1 then calls Resend on both, reward/unlock first; option 0, or closing the popup, calls GiveUp on both in the same order. Each GiveUp closure still carries its own request, error, status code, message and extra data, so the reward/open caller sees ConnectionTimedOut and not the TimedOut of its neighbour.

A lone failure gives the same result as before: one popup with the same locales, option 1 resends with the same route, data, callbacks, priority and extra data, and anything else invokes the error callback. I keep the comparison with 1 exactly as it is, so an unexpected option index still counts as giving up.

I considered suppressing the extra popups and failing the later requests at once through their error callbacks. It would be shorter, but it takes the retry away from requests that are promised one, and which request keeps it would depend on which happened to fail first. Queueing the popups one after another has the opposite fault: it keeps every request's own answer but still asks the same question several times. One answer for everything that is waiting matches what the player is really being asked, namely whether to try the connection again.

I also leave out automatic resending before the popup. A request that timed out may already have been carried out by the server, and routes such as reward/open probably change the player's state. Sending again is the player's decision today, and it should stay so; the only thing that changes is how many requests one decision covers.

What to store per failure is a small question of its own. Keeping all the arguments as fields would mean a class that mirrors the long parameter list of OnRequestError. Two actions, Resend and GiveUp, are enough, because the closures that the popup receives now already capture precisely those values. FailedRequest is therefore just a pair of delegates, private to this class, and the signature of RetriableRequest does not move, so every caller compiles as it is.

The order of work when the answer arrives matters. SettleFailedRequests copies the list and clears it before it runs anything. An error callback may start a new request, and a resent request may fail again; both have to land in a fresh round with a popup of its own, not in a list that is being walked. Clearing first also makes a second answer from the same popup harmless as long as nothing new has failed in between, since there is nothing left to settle.

Grouping brings one hazard that separate popups did not have. If one caller's error callback throws, a plain loop would stop there and the remaining requests would be neither resent nor given up, although they are already out of the list. So each is settled inside its own try block and the exception goes to Debug.LogException, which keeps it in the log with its stack trace while the others get their answer. Catching Exception is broad, but it stands at the boundary to foreign callbacks, where I cannot know what may come.

There is an assumption to check in UIManager: that a popup always reports back through one of its two callbacks. The present code relies on that too, but there a silent popup loses one request, whereas here the list would stay filled and later failures would wait without a popup. If popups can be torn down without a callback, for instance on a scene change, the list has to be emptied at that point. I also take it that the request callbacks arrive on Unity's main thread, which is probably so since they already open UI directly, and so I add no locking.

A test should pin down four things. Two failures before an answer give one popup, and accepting resends both in failure order. Cancelling and closing both give each caller its own error values exactly once. A throwing first callback does not keep the second from being called. And a failure that comes after an answer opens a new popup. The comments on the class and on RetriableRequest also need to say that the answer is shared, because a caller may now see its request resent or given up through a popup that another request opened.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BestHTTP;
 using Pellabex.Outpost.Model.Config;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The game's requests to the shared web service. A request that fails on the way (no
-    /// connection, time-out, abort) offers the player to send it again; a custom error status from
+    /// connection, time-out, abort) offers the player to send it again, and requests that fail while
+    /// that offer is open wait for the same answer; a custom error status from
     /// the config's list shows its maintenance or ban popup. Anything else reaches the caller's
     /// error callback unchanged.
     /// </summary>
@@ -25,9 +28,16 @@
         public const int BanStatusCode = 403;
 
         /// <summary>
+        /// The requests that wait for the player's answer to the open retry popup, in the order they
+        /// failed. Empty when no retry popup is open.
+        /// </summary>
+        private static readonly List<FailedRequest> FailedRequests = new List<FailedRequest>();
+
+        /// <summary>
         /// Sends data to the route on WebServiceManager.Shared. The complete callback and extraData
         /// reach the caller as with a plain request; the error callback runs only once the player
-        /// gives up retrying, or at once for errors a retry would not mend.
+        /// gives up retrying, or at once for errors a retry would not mend. One answer of the player
+        /// settles all requests that failed by then, whichever of them opened the popup.
         /// </summary>
         public static HTTPRequest RetriableRequest(string route, WebServiceRequestData data,
             RequestCompleteCallback completeCallback = null, RequestErrorCallback errorCallback = null,
@@ -70,6 +80,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the failed request under the open retry popup, or opens one if there is none.
+        /// </summary>
+        private static void OfferRetry(FailedRequest failedRequest)
+        {
+            if (FailedRequests.Count == 0)
+            {
+                // Option 1 sends the requests again; option 0 or closing gives up.
+                UIManager.ShowPopup(LocalisationManager.GeneralErrorTitleLocaleId.ToLocale(),
+                    LocalisationManager.GeneralErrorBodyLocaleId.ToLocale(),
+                    new[] { LocalisationManager.OptionCancelLocaleId.ToLocale(), LocalisationManager.OptionAcceptLocaleId.ToLocale() },
+                    () => SettleFailedRequests(false),
+                    optionIndex => SettleFailedRequests(optionIndex == 1));
+            }
+
+            FailedRequests.Add(failedRequest);
+        }
+
+        private static void SettleFailedRequests(bool resend)
+        {
+            // Cleared first, so that a request failing from here on opens a popup of its own.
+            FailedRequest[] settledRequests = FailedRequests.ToArray();
+            FailedRequests.Clear();
+
+            foreach (FailedRequest failedRequest in settledRequests)
+            {
+                Action settle = resend ? failedRequest.Resend : failedRequest.GiveUp;
+
+                // A caller's callback that throws must not leave the other requests unanswered.
+                try
+                {
+                    settle();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two ways a request waiting under the retry popup can go on.
+        /// </summary>
+        private sealed class FailedRequest
+        {
+            public readonly Action Resend;
+            public readonly Action GiveUp;
+
+            public FailedRequest(Action resend, Action giveUp)
+            {
+                Resend = resend;
+                GiveUp = giveUp;
+            }
+        }
+
         private static void OnRequestError(string route, WebServiceRequestData data,
             RequestCompleteCallback completeCallback, RequestErrorCallback errorCallback, int priority,
             HTTPRequest request, RequestError error, int statusCode, string message, object extraData)
@@ -91,22 +156,9 @@
                 case RequestError.Aborted:
                 case RequestError.ConnectionTimedOut:
                 case RequestError.TimedOut:
-                    // Option 1 sends the same request again; option 0 or closing gives up.
-                    UIManager.ShowPopup(LocalisationManager.GeneralErrorTitleLocaleId.ToLocale(),
-                        LocalisationManager.GeneralErrorBodyLocaleId.ToLocale(),
-                        new[] { LocalisationManager.OptionCancelLocaleId.ToLocale(), LocalisationManager.OptionAcceptLocaleId.ToLocale() },
-                        () => errorCallback?.Invoke(request, error, statusCode, message, extraData),
-                        optionIndex =>
-                        {
-                            if (optionIndex == 1)
-                            {
-                                RetriableRequest(route, data, completeCallback, errorCallback, priority, extraData);
-                            }
-                            else
-                            {
-                                errorCallback?.Invoke(request, error, statusCode, message, extraData);
-                            }
-                        });
+                    OfferRetry(new FailedRequest(
+                        () => RetriableRequest(route, data, completeCallback, errorCallback, priority, extraData),
+                        () => errorCallback?.Invoke(request, error, statusCode, message, extraData)));
 
                     return;
             }
